Every console command, long listing and progress-reporting operation goes through the reply-reading loop of Communicator.Execute, so that loop is the hot path. The tests only feed it replies of at most three lines. A faster way of gathering reply text could lose, reorder or mis-join lines in long replies and the suite would still pass. We need coverage of long replies and long runs of progress lines before that loop is tuned.

The theory in ExecuteReadsEachKindOfReply checks how each kind of reply line maps to a code and text. The longest reply it uses is "a|b|>": two text lines joined as "a\r\nb". The progress case "@4|@x|>" yields one progress value, 4, and empty text. That covers the shape of the rules but not their volume. The reply loop is probably where Execute spends most of its time on big outputs. If the text is built by repeated string concatenation, it grows quadratically with the line count, and that is the natural thing to rewrite. Whatever the rewrite is, nothing today would catch a dropped line, a doubled separator, a trailing CRLF or progress values delivered out of order once a reply runs to thousands of lines.

I want one fact that drives the same loop at scale through the public surface only, using FakeProto, Execute, SetProto and OnExecute, exactly as the other tests do. The first half builds 5000 lines, "line0" to "line4999", and ends them with ">". It expects resSuccess, the single sent command "L\r", and text equal to string.Join("\r\n", aListing). On a small scale, three lines "line0", "line1", "line2" plus ">" give "line0\r\nline1\r\nline2" both now and after any change, with no CRLF at the end. That matches what the "a|b|>" case already fixes. The second half feeds "@0" to "@999" and then ">". It expects empty text and the progress list 0 to 999 in order, which is the "@4|@x|>" rule applied a thousand times.

I add no timing assertion. A wall-clock bound would be flaky on a loaded build machine, and it would tie the test to hardware rather than to behaviour. The job of this test is to keep an optimisation honest about content and order. A slow loop will still show itself as a noticeably slow test, which is enough. I also keep the progress lines apart from the text lines and do not interleave them. The present cases never mix the two, and I do not want to pin down a rule the code may not hold.

The line contents are chosen to hit no other rule. "line" plus a number starts with neither "*", "!", "- ", "@" nor the bootloader greeting, so every one of them is plain text. The OnExecute handler is attached only after the first Execute. That first reply has no "@" lines, so the order does not matter, but it keeps the progress list tied clearly to the second command. Swapping the channel with SetProto between the two halves is the same pattern the timeout and port-error tests already use.

Building the arrays needs Enumerable.Range, Select, Concat and ToArray, so the file also gains a using for System.Linq. No existing test changes and no check is loosened.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -33,6 +34,31 @@
             Assert.Equal(aText, aResult);
             Assert.Equal(new[] { "cmd\r" }, aProto.Sent);
             Assert.Equal(aLines.StartsWith("@") ? new[] { 4 } : new int[0], aProgress);
+        }
+
+        [Fact]
+        public void ExecuteKeepsUpWithALongReply()
+        {
+            // A long listing and a long run of progress lines go through the same read loop as a
+            // short reply: each line must land once and in order, with CRLF only between lines.
+            string[] aListing = Enumerable.Range(0, 5000).Select(i => "line" + i).ToArray();
+            FakeProto aProto = new FakeProto(aListing.Concat(new[] { ">" }).ToArray());
+            Communicator aComm = new Communicator(aProto);
+            string aResult;
+
+            Assert.Equal(Communicator.TresCodes.resSuccess, aComm.Execute("L", out aResult));
+            Assert.Equal(string.Join("\r\n", aListing), aResult);
+            Assert.Equal(new[] { "L\r" }, aProto.Sent);
+
+            int[] aSteps = Enumerable.Range(0, 1000).ToArray();
+            aProto = new FakeProto(aSteps.Select(i => "@" + i).Concat(new[] { ">" }).ToArray());
+            aComm.SetProto(aProto);
+            List<int> aProgress = new List<int>();
+            aComm.OnExecute += aProgress.Add;
+
+            Assert.Equal(Communicator.TresCodes.resSuccess, aComm.Execute("P", out aResult));
+            Assert.Equal("", aResult);
+            Assert.Equal(aSteps, aProgress);
         }
 
         [Fact]
